When a client ship-to document fails to load, the exception says nothing about which record stopped it or which part of that record was at fault, so one bad record among many has to be hunted by hand. A CultureInfo setting that cannot be used is ignored in complete silence. Both situations should leave a useful entry in the application's trace output: the record's position, what it lacks, and its identifiers, numbers and flags as received. Names, addresses and phone numbers must not be copied from the record. Callers should still receive the same exceptions and results.

LoadSerialization is all or nothing. Its own summary says that a missing required element, or a bad GUID or number, stops the whole load with an exception and no partial result. That is a sensible contract, but it makes the exception the only evidence left, and the exception knows nothing about the document. A format error raised while converting a value says that some text has the wrong form; it does not say which record or which element held the text.

The second gap is the handling of the CultureInfo attribute. The assignment that builds a CultureInfo from the attribute's value sits inside a try whose catch is empty. If the platform rejects the name, the load simply goes on with the culture set at the top, which is the invariant one. Someone who has put that attribute there on purpose gets numbers read under other rules than they asked for, with no hint anywhere. Going on is the established behaviour and I keep it, but it should not be silent.

For the sink I choose System.Diagnostics.Trace. It belongs to the standard library, needs nothing beyond a using directive, and lets the host decide through its listeners where the text goes. A dedicated logging library would be a new dependency for a class that mostly holds data. The entries appear only in builds that define TRACE, which is probably the case for the usual project configurations but is worth checking for this one.

The most direct design would be a try block around the foreach, or one inside it around each record. Either pushes the whole record-reading body one level deeper and buries a small purpose under a mass of indentation. Instead I let the public LoadSerialization become a thin shell that owns the result list and the catch, and move the parsing as it stands into a private LoadRecords. The public signature stays exactly as it is, and so does the order in which records are read.

The shell needs two facts when something goes wrong: how far the load got, and which node it was on. The first comes free, because every finished record is added to the list at the end of its turn, so the count plus one is the position of the failing record. For the second, LoadRecords takes a ref XmlNode and points it at the child as the first thing in each turn. An assignment through ref survives the exception, so the catch sees the right node. I prefer this to an instance field, which would give the method state that two simultaneous loads on one object could mix up.

The other tempting approach is to validate each record before reading it and trace whatever is wrong. That would repeat all the lookups for every healthy record, and it would create a second opinion about validity that could disagree with the real parse. Describing the record only after a failure costs nothing on the normal path beyond one assignment per record, and the verdict still belongs entirely to the parsing code.

Take a document with two records where the second has a clientid Value of 12. Today the caller gets a FormatException from the GUID conversion and that is all. With the change the caller gets the same FormatException, and the trace holds an error beginning "ClientShipData.LoadSerialization failed at record 2 <clientship>; clientid='12'", followed by the other converted values the record contains and finally the exception type and message. The odd value stands right beside its element name.

If the second record lacks its fax element instead, the present result is an exception raised from a null node, which is even less helpful than a format error. The new entry contains "; fax is missing" after the record position. An element that is there but has no attribute to read is a different mistake, so it gets its own wording, "has no attribute". For the postal code, the description looks for billzip first and falls back to zip, so a record that uses the former name is not accused of lacking the latter.

Some failures happen before any record is reached. The text "<UserManagement>" alone is malformed, so LoadXml throws an XmlException; the node reference is still null at that point and the entry reads "failed before the first record", then the exception. A null argument ends up in the same place. A root without children probably yields two entries, first the culture warning, since there is no node to inspect for the attribute, and then the error when the loop has nothing to walk. That is slightly wordy, but both statements are true.

For the culture, consider an attribute value of "not a culture". Today it is discarded without a word. Under the new lines a warning names the exception and states that tax and factor values are read with the invariant culture. That statement holds because an element cannot carry the same attribute twice, so when the constructor throws, nothing else can have replaced the initial invariant provider. The new catch names Exception, which still covers what the bare one swallowed.

What the entry quotes needs care, since these are ship-to records with people's contact details in them. Only the elements that go through a conversion are quoted: the two identifiers, the shipping method, the numbers and the TwoStep flag. Those are also the ones whose text can be wrong in form. Name, address, phone and the rest are mentioned at most as missing or as having no attribute. The exception's own message is passed on as it is; if the contact list's loader puts contact data in its messages, that would come through, which still has to be checked.

The price of this design is three small arrays of element names that have to follow what the record-reading body looks up. If someone makes an element required and forgets the array, the entry is merely less complete; the load itself is unaffected because nothing there decides the outcome. I note that dependency beside the arrays. County and country are treated as optional, so their absence is not reported, but they are still checked for having an attribute when they are present.

The rethrow is a bare throw, so the exception type, message and original frames are kept, and the stack trace only gains the extra private method. The list filled so far is local to the shell and never escapes on failure, so the promise of no partial result still holds. I know of code that reads and fills properties such as Address3, Email and ExtraFields on these objects, and it is untouched, because no property or default changes.

A test can attach a listener to Trace and feed in a document whose second record has a broken clientid. It should pin that the FormatException still arrives, that exactly one error is written, and that it contains "record 2" and the bad text but not the record's name or address. Further cases are a missing fax, malformed XML, and an unusable CultureInfo value, where the records must still be returned and one warning written. A healthy document should write nothing at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Xml;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections;
 using System.Text;
@@ -139,6 +140,34 @@
         /// never reads or checks it.
         /// </summary>
         private const int SerializationVersion = 2;
+
+        /// <summary>
+        /// Elements whose value is loaded from an attribute. This list and the two below only
+        /// describe a failed load, and have to follow what LoadRecords reads.
+        /// </summary>
+        private static readonly string[] AttributeElements =
+        {
+            "clientid", "name", "id", "county", "integrationid", "address1", "address2", "address3",
+            "city", "state", "zip", "country", "phone", "mobile", "fax", "tax1", "tax2"
+        };
+
+        /// <summary>
+        /// Elements that must be present and whose content is loaded instead of an attribute.
+        /// </summary>
+        private static readonly string[] RequiredTextElements =
+        {
+            "extradata", "comment", "shipzone", "shipmethod", "shipleadtime", "ClientContacts"
+        };
+
+        /// <summary>
+        /// Elements converted to a GUID, number or flag. Only these are quoted in the trace, so
+        /// that names, addresses and phone numbers stay out of it.
+        /// </summary>
+        private static readonly string[] ConvertedElements =
+        {
+            "clientid", "id", "tax1", "tax2", "shipmethod", "shipleadtime", "clienttaxcodeid",
+            "adjustmentfactor", "TwoStep"
+        };
 
         private System.Guid m_ID;
         private System.Guid m_ClientID;
@@ -793,12 +822,33 @@
         /// <summary>
         /// Returns an ArrayList of new ClientShipData objects, one per record element. LoadXml
         /// throws XmlException on malformed text. A missing required element or a bad GUID or
-        /// number stops the whole load with an exception, with no partial result.
+        /// number stops the whole load with an exception, with no partial result. The failing
+        /// record is described in the trace output before the exception reaches the caller.
         /// </summary>
         public System.Collections.ArrayList LoadSerialization(string serialized)
         {
             System.Collections.ArrayList returnValue = new System.Collections.ArrayList();
-
+            XmlNode record = null;
+
+            try
+            {
+                LoadRecords(serialized, returnValue, ref record);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ex, returnValue.Count, record);
+                throw;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds one ClientShipData per record element to returnValue. The record parameter always
+        /// refers to the element being read, so the caller can describe it after an exception.
+        /// </summary>
+        private void LoadRecords(string serialized, System.Collections.ArrayList returnValue, ref XmlNode record)
+        {
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             xdoc.LoadXml(serialized);
             IFormatProvider culture = CultureInfo.InvariantCulture;
@@ -815,8 +865,12 @@
                     if (ONode.Attributes[ctr].Name == "CultureInfo")
                         culture = new CultureInfo(ONode.Attributes[ctr].Value, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The load goes on; culture still has its initial invariant value here.
+                Trace.TraceWarning("ClientShipData.LoadSerialization could not use the CultureInfo setting; "
+                    + "tax and factor values are read with the invariant culture: "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
 
             XmlNode node;
@@ -825,6 +879,7 @@
             // its element name.
             foreach (System.Xml.XmlNode child in xdoc.DocumentElement.ChildNodes[0])
             {
+                record = child;
                 ClientShipData client = new ClientShipData();
 
                 //<clientid>1</clientid>
@@ -961,8 +1016,67 @@
 
                 returnValue.Add(client);
             }
-
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed load: the position of the failing record, what it
+        /// lacks, and its converted values as received. A null record means that the load failed
+        /// before any record was reached.
+        /// </summary>
+        private static void TraceLoadFailure(Exception ex, int loadedCount, XmlNode record)
+        {
+            StringBuilder message = new StringBuilder("ClientShipData.LoadSerialization failed");
+
+            if (record == null)
+            {
+                message.Append(" before the first record");
+            }
+            else
+            {
+                message.Append(" at record ").Append(loadedCount + 1);
+                message.Append(" <").Append(record.Name).Append(">");
+
+                foreach (string name in AttributeElements)
+                {
+                    XmlNode node = record.SelectSingleNode(name);
+                    // A billzip element takes precedence over zip.
+                    if (name == "zip")
+                        node = record.SelectSingleNode("billzip") ?? node;
+
+                    if (node == null)
+                    {
+                        // Only county and country may be absent.
+                        if (name != "county" && name != "country")
+                            message.Append("; ").Append(name).Append(" is missing");
+                    }
+                    else if (node.Attributes.Count == 0)
+                        message.Append("; ").Append(name).Append(" has no attribute");
+                }
+
+                foreach (string name in RequiredTextElements)
+                    if (record.SelectSingleNode(name) == null)
+                        message.Append("; ").Append(name).Append(" is missing");
+
+                foreach (string name in ConvertedElements)
+                {
+                    XmlNode node = record.SelectSingleNode(name);
+                    if (node == null)
+                        continue;
+
+                    string text = node.InnerText;
+                    if (Array.IndexOf(AttributeElements, name) >= 0)
+                    {
+                        // Already reported above as having no attribute.
+                        if (node.Attributes.Count == 0)
+                            continue;
+                        text = node.Attributes[0].Value;
+                    }
+                    message.Append("; ").Append(name).Append("='").Append(text).Append("'");
+                }
+            }
+
+            message.Append(": ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            Trace.TraceError(message.ToString());
         }
 
         /// <summary>
